A pending Dequeue or Peek on an empty queue cannot be called off. If a caller gives up waiting, for example after a timeout or when a page is closed, its waiter stays queued. The next Enqueue then hands the item to that abandoned task. For a Dequeue waiter this means the item is consumed and lost. Dequeue and Peek should accept an optional cancellation token. A cancelled waiter's task should end as cancelled and should no longer receive or swallow items. Existing calls without a token must behave exactly as today.

Today Dequeue and Peek each create a TaskCompletionSource. If the linked list holds an item, they complete it at once. Otherwise they push an ActionQueueItem onto _actionQueueItemQueue and return the pending task. Only Enqueue ever completes those pending tasks. It pulls waiters in order and calls SetResult on each. A Peek waiter lets the loop continue. The first Dequeue waiter takes the item, and the method returns without storing it. A waiter has no other way to leave the queue. The class has no means for a caller to say "I no longer want this".

That is the gap. Callers of an asynchronous queue usually bound their waits with a timeout, a page lifetime or a shutdown signal. Suppose one calls Dequeue() on an empty queue, races the task against a delay, and walks away when the delay wins. The ActionQueueItem stays in _actionQueueItemQueue with IsDequeue set. When Enqueue("a") runs later, the loop dequeues that item, calls SetResult("a") on a task nobody is awaiting, sees IsDequeue and returns. "a" never reaches _linkedList. Count stays 0 and the item is gone. The abandoned entries also pile up indefinitely if the queue stays empty.

The fix that fits the file's own job is to let Dequeue and Peek take a CancellationToken. I give it as an optional parameter defaulting to default. Every existing call of Dequeue() or Peek() still compiles and gets an uncancellable token, so nothing changes for callers that pass no token. When the token fires, the waiter's task ends as Canceled, and Enqueue treats that waiter as if it were not there.

Thread safety needs the most care. The header says the class takes no lock and callers synchronize access themselves. A cancellation callback, however, runs on whichever thread calls Cancel, or on a timer thread. That thread is outside any synchronization the caller provides around queue calls. So the callback must not touch _actionQueueItemQueue or _linkedList. It only calls TrySetCanceled on the completion source, and TaskCompletionSource is safe to complete from any thread. The entry stays in the waiter queue, and Enqueue, running under the caller's synchronization, skips it when it gets there. I prefer this to removing the entry from the queue inside the callback. That removal would require either a lock the class deliberately avoids, or a linked structure mutated from a foreign thread.

Enqueue therefore switches from SetResult to TrySetResult. If TrySetResult returns false, the waiter was cancelled first. The loop continues without treating it as the consumer, even when IsDequeue is set, so the item moves on to the next live waiter or into the list. Before completing an entry, Enqueue disposes its CancellationTokenRegistration. That releases the callback and, as a side effect, waits for a callback that is already running on another thread to finish. After the dispose, the task is either already cancelled or can no longer be cancelled. This makes the TrySetResult outcome deterministic for that entry. Disposing a default registration, which entries from token-less calls have, does nothing.

An already-cancelled token is handled up front. Both methods return Task.FromCanceled before looking at the list. An already-cancelled Dequeue must not remove an item and then report cancellation, because that would lose the item just as the current bug does. It is simplest to say that a cancelled call leaves the queue untouched even when an item is stored.

The waiter registration that Dequeue and Peek duplicate today moves into one private helper. The helper takes the completion source, whether it is a dequeue, and the token. It sets IsDequeue or IsPeek accordingly, registers the cancellation callback only when the token can be cancelled, and enqueues the entry. The token is passed to TrySetCanceled, so awaiting the task throws a TaskCanceledException carrying that token. A caller can then tell its own cancellation apart from others.

Growth is the remaining edge case. A caller that loops on Dequeue with a short timeout against an empty queue adds one entry per attempt, and only Enqueue clears them. The helper therefore drops entries at the front whose tasks are already completed before adding a new one. In the waiter queue, a completed task can only mean a cancelled one, because Enqueue removes every entry it completes. Timeout loops cancel waiters in roughly the order they were added, so pruning the front covers that pattern without scanning the whole queue. A cancelled entry stuck behind a live one waits for the next Enqueue, which skips it anyway.

Clear keeps its documented behaviour: it drops stored items and leaves waiters queued. The header comment gains a sentence about the token, and the Enqueue comment is updated so it mentions cancelled waiters. Otherwise the example there, Peek, Peek, Dequeue, Peek, would not be the full rule any more.

Here is the first example under the new code. Dequeue(token) runs on an empty queue and the token is then cancelled. The returned task's status is Canceled. Enqueue("a") dequeues the entry, disposes its registration, and TrySetResult returns false, so the loop continues. The queue is now empty, so "a" is added to _linkedList and Count becomes 1. The next Dequeue() returns a completed task with "a". Under the present code the same sequence, without the token, leaves Count at 0 and "a" in an orphaned task.

Here is a second example. Peek(token) is called and then cancelled, Dequeue() is called without a token, and then Enqueue(5) runs. Today, with no cancellation, Peek would see 5 and Dequeue would take it. With the new code the Peek entry is skipped and the Dequeue task gets 5. The list stays empty because the live Dequeue consumed the item, the same outcome as before apart from the cancelled peek.

A test should pin down these cases. An already-cancelled token on a non-empty queue yields a cancelled task and leaves Count unchanged. A cancelled Dequeue waiter does not consume the next enqueued item. A cancelled waiter ahead of a live Dequeue lets the live one receive the item. Repeated cancelled waits followed by a new Dequeue do not keep old entries at the front. Calls without a token behave exactly as before, including the Peek, Peek, Dequeue, Peek ordering. A test that cancels from another thread while Enqueue runs should check that the item ends up in exactly one place: either in the winning waiter or in the list, and never lost.

No new import is needed. Task is already used without one, so implicit usings are probably on, and they also bring in System.Threading, where CancellationToken lives.

@@ -1,7 +1,8 @@
 /*
  * A first-in first-out queue whose Dequeue and Peek return tasks that stay pending while it is
  * empty and are completed by the next Enqueue. Unlike AsyncPriorityQueue it takes no lock, so
- * concurrent callers must synchronize access themselves.
+ * concurrent callers must synchronize access themselves. Dequeue and Peek accept an optional
+ * cancellation token; a cancelled waiter's task ends as cancelled and never receives an item.
  */
 using System.Collections;
 
@@ -34,8 +35,12 @@
             _linkedList.Clear();
         }
 
-        public Task<T> Dequeue()
+        public Task<T> Dequeue(CancellationToken cancellationToken = default)
         {
+            // A token that is already cancelled leaves the queue untouched, even when an item is stored.
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled<T>(cancellationToken);
+
             var completionSource = new TaskCompletionSource<T>();
 
             if (_linkedList.Count > 0)
@@ -48,11 +53,7 @@
             }
             else
             {
-                _actionQueueItemQueue.Enqueue(new ActionQueueItem()
-                {
-                    TaskCompletionSource = completionSource,
-                    IsDequeue = true
-                });
+                AddWaiter(completionSource, true, cancellationToken);
             }
 
             return completionSource.Task;
@@ -63,13 +64,19 @@
             // Waiters are served in the order they asked: each Peek waiter sees the item and the
             // loop moves on, while the first Dequeue waiter takes it and the item is not stored.
             // With waiters Peek, Peek, Dequeue, Peek, the first three complete and the last one
-            // waits for the next item.
+            // waits for the next item. Waiters whose token was cancelled are skipped, so a
+            // cancelled Dequeue never swallows the item.
             while (_actionQueueItemQueue.Count > 0)
             {
                 var actionQueueItem = _actionQueueItemQueue.Dequeue();
 
-                // SetResult may run the waiter's continuation inline before the loop continues.
-                actionQueueItem.TaskCompletionSource.SetResult(item);
+                // Once disposed, the registration can no longer cancel the task, and any callback
+                // already running on another thread has finished.
+                actionQueueItem.CancellationRegistration.Dispose();
+
+                // TrySetResult may run the waiter's continuation inline before the loop continues.
+                if (!actionQueueItem.TaskCompletionSource.TrySetResult(item))
+                    continue;
 
                 if (actionQueueItem.IsDequeue)
                     return;
@@ -78,8 +85,11 @@
             _linkedList.AddLast(item);
         }
 
-        public Task<T> Peek()
+        public Task<T> Peek(CancellationToken cancellationToken = default)
         {
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled<T>(cancellationToken);
+
             var completionSource = new TaskCompletionSource<T>();
 
             if (_linkedList.Count > 0)
@@ -88,14 +98,36 @@
             }
             else
             {
-                _actionQueueItemQueue.Enqueue(new ActionQueueItem()
-                {
-                    TaskCompletionSource = completionSource,
-                    IsPeek = true
-                });
+                AddWaiter(completionSource, false, cancellationToken);
             }
 
             return completionSource.Task;
+        }
+
+        private void AddWaiter(TaskCompletionSource<T> completionSource, bool isDequeue, CancellationToken cancellationToken)
+        {
+            // Drop abandoned waiters at the front so a caller that keeps timing out on an empty
+            // queue does not grow the waiter list without bound. Only cancelled waiters are
+            // completed while still queued, because Enqueue removes every waiter it completes.
+            while (_actionQueueItemQueue.Count > 0 && _actionQueueItemQueue.Peek().TaskCompletionSource.Task.IsCompleted)
+                _actionQueueItemQueue.Dequeue().CancellationRegistration.Dispose();
+
+            var actionQueueItem = new ActionQueueItem()
+            {
+                TaskCompletionSource = completionSource,
+                IsDequeue = isDequeue,
+                IsPeek = !isDequeue
+            };
+
+            if (cancellationToken.CanBeCanceled)
+            {
+                // The callback may run on any thread, so it only touches the thread-safe completion
+                // source; Enqueue skips the cancelled entry when it reaches it.
+                actionQueueItem.CancellationRegistration = cancellationToken.Register(
+                    () => completionSource.TrySetCanceled(cancellationToken));
+            }
+
+            _actionQueueItemQueue.Enqueue(actionQueueItem);
         }
 
         public bool Remove(T item)
@@ -118,6 +150,7 @@
             public TaskCompletionSource<T> TaskCompletionSource;
             public bool IsDequeue;
             public bool IsPeek;
+            public CancellationTokenRegistration CancellationRegistration;
         }
     }
 }
